When the request stack is full or nearly full, pushing a batch of thumbnail requests throws away the new items that do not fit and keeps the old ones. A full stack ignores the batch entirely. That runs against the newest-first purpose of the stack: the user has usually moved on from the oldest requests and is waiting for the latest ones. Please add an opt-in setting that makes an overflowing batch displace the oldest queued items instead, still within the maximum length. The behaviour must stay as it is unless the setting is turned on.

The stack exists to serve the most recently requested thumbnails first, and its header says that the oldest fall off the end. The batch push does not keep to that. It inserts only when `_stack.Count < this.MaxLengthOfQueue`, and then only as many new items as `this.MaxLengthOfQueue - _stack.Count` allows. The comment above that condition admits the difference: unlike the single push, overflow comes out of the new items rather than the old ones.

The comment's own numbers show the effect. With a cap of 100, 98 items queued and 5 new ones, `Math.Min(5, 100 - 98)` is 2, so the first two new items go to the front and the other three vanish. With 100 queued and none of the new items among them, the condition is false and nothing is inserted. The method returns nothing, so the caller has no sign from the call that its items were refused.

There is a less obvious case too. The `_stack.Remove(item)` just above takes items that are already queued out of the list before the room is computed. Suppose 100 are queued and the third of five pushed items is one of them. The count falls to 99, one place is free, and only the first pushed item gets it. The third item was waiting before the call and is gone after it, simply because it was asked for again. Letting the new items win closes this case as well, as long as the batch itself fits under the cap.

I make this a setting, a boolean property next to `MaxLengthOfQueue`, instead of changing the batch push outright. `RequestManager` creates its stack with a plain `new RequestStack()`, so a property that defaults to false leaves it with today's results. An extra parameter on `Push` would also work, but which end gives way is a policy of the stack, like its cap, and it reads better as something set once than as something each call must repeat. Calling the single push in a loop is a tempting shortcut, but inserting each item at the front would reverse the batch, while the batch push keeps the given order.

With `BatchPushDropsOldest` on, I first decide how many new items are accepted, which is the smaller of the batch size and the cap. Then I decide how many queued items are kept, which is the smaller of the current count and the room left over. The tail beyond that goes, and the accepted items are inserted at index 0. For 98 queued and 5 new under a cap of 100, accepted is 5, kept is 95, the three oldest are dropped and the length ends at 100. For 10 queued and 5 new, kept is 10, `RemoveRange` gets a count of zero, which is legal, and the result is the same 15 items as in the default mode.

The edges need some care. A batch of 120 under a cap of 100 accepts its first 100 items and keeps none of the queued ones, so the surplus of such a batch is still lost; the property's summary has to say so. If the cap has been lowered to 50 while 80 items are queued, a batch of 5 keeps 45 and brings the list down to 50, whereas the default mode inserts nothing and leaves the list too long. I read the cap once into a local, so the arithmetic stays consistent if the property is set meanwhile, and treat a negative value as zero so that `GetRange` never receives a negative count.

The comments have to follow. The header's sentence about the oldest falling off is already loose for batches, so it should name the exception and the setting, and the comment over the condition should describe both modes. Turning the setting on is a separate decision for the owner of the stack, probably `RequestManager`, which already passes `MaxLengthOfQueue` through. Whether its `_stack.Push(item)` hands over a batch or a single item still has to be checked.

Tests should pin both modes with the same input: 98 queued, 5 new, cap 100. By default the front holds the first two new items followed by all 98 old ones; with the setting on it holds all five in their given order followed by the 95 most recent old ones. I would add the full stack, the re-pushed item, the batch larger than the cap and the lowered cap, each checking both the order and the final length.

@@ -2,7 +2,8 @@
  * Holds pending thumbnail requests newest-first in a list capped at MaxLengthOfQueue, and every
  * member locks on the instance. Pushing an item that is already present moves it to the front
  * instead of duplicating it. Pops take from the front, so the most recently requested items are
- * served first while the oldest fall off the end.
+ * served first while the oldest fall off the end. A batch push that overflows drops its own surplus
+ * items instead, unless BatchPushDropsOldest is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     List<IDownloadableThumbnail> _stack = new List<IDownloadableThumbnail>();
 
     public int MaxLengthOfQueue { get; set; }
+
+    /// <summary>
+    /// Decides which items give way when a batch push exceeds MaxLengthOfQueue.
+    /// False (the default) drops the new items that do not fit and keeps the queued ones.
+    /// True drops the oldest queued items to make room; new items are then dropped only
+    /// when the batch alone is longer than MaxLengthOfQueue.
+    /// </summary>
+    public bool BatchPushDropsOldest { get; set; }
 
     /// <summary>
     /// Thread-safe push
@@ -44,7 +53,10 @@
     /// <summary>
     /// Thread-safe pushes 
     /// </summary>
-    /// <param name="items"></param>
+    /// <param name="items">Items to put at the front, in their given order.</param>
+    /// <remarks>
+    /// BatchPushDropsOldest selects whether new or queued items are dropped on overflow.
+    /// </remarks>
     public void Push(List<IDownloadableThumbnail> items)
     {
       if (items.Count == 0)
@@ -59,10 +71,21 @@
           _stack.Remove(item);
         }
 
-        // Unlike the single push, this drops overflow from the new items rather than the old ones.
-        // With a cap of 100, 98 items queued and 5 new items, only the first 2 new ones are
-        // inserted at the front, in their given order.
-        if (_stack.Count < this.MaxLengthOfQueue)
+        // By default, unlike the single push, this drops overflow from the new items rather than
+        // the old ones. With a cap of 100, 98 items queued and 5 new items, only the first 2 new
+        // ones are inserted at the front, in their given order. With BatchPushDropsOldest set, the
+        // same push drops the 3 oldest queued items and inserts all 5 new ones.
+        if (this.BatchPushDropsOldest)
+        {
+          // Read once, so that the counts below agree with each other.
+          int cap = Math.Max(0, this.MaxLengthOfQueue);
+          int accepted = Math.Min(items.Count, cap);
+          int kept = Math.Min(_stack.Count, cap - accepted);
+
+          _stack.RemoveRange(kept, _stack.Count - kept); // drop the oldest
+          _stack.InsertRange(0, items.GetRange(0, accepted));
+        }
+        else if (_stack.Count < this.MaxLengthOfQueue)
         {
           _stack.InsertRange(0, items.GetRange(0, Math.Min(items.Count, this.MaxLengthOfQueue - _stack.Count)));
         }
